The term list follows two different rules for which index to select. Opening it with the term button selects index 0 for ReportDescription and 1 for any other element. Focusing the textbox while the list is open selects 1 for ReportSummary and 0 for any other. An element that is neither opens on one index and jumps to the other once its text is focused. The button and focus should always agree, in both the new-report and consultation editors. ReportDescription and ReportSummary must keep their indexes, and any other element should get 0, as focusing gives today.

The term list is driven from two handlers here. The term button shows the selector, flags the element's text as focused and writes `TermDiagnose.SelectIndex`. The focus handler does the last two steps again when the textbox gains focus while the selector is open. Each handler carries the logic twice, once for the new-report editor and once for the consultation editor. That makes four copies of one small decision, and the copies do not all decide the same way.

The cause is in the comparisons. The button handler asks whether `ElementTag.ReportDescription` equals the element's tag and picks 0 if so, otherwise 1. The focus handler asks whether `ElementTag.ReportSummary` equals the tag and picks 1 if so, otherwise 0. Each reads sensibly alone, and they look like mirror images. They are only equivalent if every tag is one of those two, and nothing in the handlers enforces that.

Take a ReportSummary element first. The button's test against ReportDescription fails, so it writes 1; the focus test against ReportSummary succeeds, so it also writes 1. For ReportDescription the button writes 0 and focus writes 0. These two cases behave today and must keep exactly these values, because they are the ones the feature is plainly built around.

Now take an element whose tag is neither. The button's comparison fails and falls to 1. The focus comparison fails too, but its fallback is 0. So the list opens at index 1, and when the textbox next gains focus it moves to 0, although the element has not changed. Under the new rule both paths ask only whether the tag is ReportSummary, so both write 0 and the list stays where it opened.

A null tag ends up in the same place. Both handlers pass `dataModel.Tag` as the argument to `Equals`, and I expect a comparison against null to be false, as is conventional. Today that would mean 1 from the button and 0 from focus; afterwards it means 0 from both. I keep the static tag on the left of the call, so a missing tag is still only an argument and is never dereferenced.

The fallback has to be one value, so I have to choose. I take 0, the focus handler's answer, because that is the index the user already ends up with once working in the text. Choosing 1 would change what focusing does for these elements, while choosing 0 changes only the opening index. Leaving the index untouched for unknown tags is a third option, but then the list would show whatever the previous element selected, which is harder to predict.

I could simply flip the two button comparisons so they match the focus ones. That would fix the values today and leave four copies ready to drift apart again, which is how this disagreement became possible. The rule is worth stating once, in `GetTermSelectIndex`, which takes the element's view model and returns 1 for ReportSummary and 0 for everything else. Both handlers then get their answer from the same place.

The surrounding steps are repeated as well: read the `DataContext` as a `TermTextViewModel`, set `IsTextFocused`, check `TermDiagnose`, then write the index. I gather them into `SelectElementTerms`, with one overload for each editor page view model. The button and focus handlers differ only in when they call it, so each call site shrinks to a single line and the timing decisions stay where they are.

Two overloads still leave a little repetition, and I considered one method taking an interface or a delegate. These handlers use `TermDiagnose` through the two concrete view models, and I would have to check whether any shared type exposes it before relying on one. A delegate would avoid that, but it would push the null check on `TermDiagnose` back out to every caller. Two short typed methods that share the index rule are easier to read, and the part that went wrong exists only once.

The order of operations matters a little. Setting `IsTextFocused` to true probably moves keyboard focus through a binding, which may run the focus handler before the button handler writes its own index. I therefore keep the present order: the flag first, then the null check on `TermDiagnose`, then the assignment. With a shared rule, a nested focus event writes the same number as the outer call, so it no longer matters which of them writes last.

The null handling carries over too. The button path passes the result of an `as` cast, so `SelectElementTerms` has to tolerate a null page view model; it returns without touching the element, just as the present combined condition does. A `DataContext` that is not a `TermTextViewModel` also does nothing. When `TermDiagnose` is null the text is still flagged as focused and only the index is skipped, which is today's result as well.

The toggle itself stays as it is. The button still makes a hidden selector visible before doing the setup, and the early return ahead of the focus logic stays in place in both editors. I am not making the button switch an open list over to another element, because that is a separate question about what a second click should mean. The code that looks these views up by type in the visual tree is unaffected, since the class and its public surface stay the same.

The summary at the top of the file says that the index is set from the element's tag and that focusing sets it again, but not which tag gets which index. I extend it with the rule, because agreement between the two paths is now something a reader should be able to count on. The comments inside the handlers that describe the two opposing fallbacks would become false, so they give way to one comment beside the comparison.

A test should pin down the index per tag and per path. For ReportDescription, opening and then focusing should give 0 and 0; for ReportSummary, 1 and 1; for a tag that is neither, 0 and 0, where today it is 1 and then 0. The same three cases belong in the consultation editor, since it has its own overload. One more case with `TermDiagnose` null should confirm that `IsTextFocused` still becomes true. These need a window hosting the control, so they are probably UI-level tests.

@@ -3,7 +3,8 @@
  * previewed click makes the bound TermTextViewModel the editor page's CurrentElement. The term
  * button toggles the editor window's TermViewSelector; when opening it, it flags the text as
  * focused and sets TermDiagnose.SelectIndex from the element's tag. While that selector is open,
- * focusing the textbox sets the index again. A DataContext change renames the control from its
+ * focusing the textbox sets the index again by the same rule: ReportSummary selects 1 and every
+ * other tag selects 0. A DataContext change renames the control from its
  * tag, and the audio button opens a speech dialog whose result replaces the element's Value.
  */
 using System;
@@ -61,20 +62,7 @@
                     if (parent.TermViewSelector.Visibility != Visibility.Visible)
                     {
                         parent.TermViewSelector.Visibility = Visibility.Visible;
-                        NewReportEditorPageViewModel viewModel = parent.DataContext as NewReportEditorPageViewModel;
-                        TermTextViewModel dataModel = this.DataContext as TermTextViewModel;
-                        if (viewModel != null && dataModel != null)
-                        {
-                            dataModel.IsTextFocused = true;
-                            if (viewModel.TermDiagnose != null)
-                            {
-                                // ReportDescription maps to index 0 and every other tag maps to 1.
-                                // For example, a ReportSummary element opens with index 1.
-                                int selectIndex = Alsaren.vCloud.Report.Interfaces.ElementTag.ReportDescription.Equals(dataModel.Tag) ?
-                                    0 : 1;
-                                viewModel.TermDiagnose.SelectIndex = selectIndex;
-                            }
-                        }
+                        this.SelectElementTerms(parent.DataContext as NewReportEditorPageViewModel);
                     }
                     else
                     {
@@ -89,18 +77,7 @@
                     if (newParent.TermViewSelector.Visibility != Visibility.Visible)
                     {
                         newParent.TermViewSelector.Visibility = Visibility.Visible;
-                        ConsultationReportEditorPageViewModel viewModel = newParent.DataContext as ConsultationReportEditorPageViewModel;
-                        TermTextViewModel dataModel = this.DataContext as TermTextViewModel;
-                        if (viewModel != null && dataModel != null)
-                        {
-                            dataModel.IsTextFocused = true;
-                            if (viewModel.TermDiagnose != null)
-                            {
-                                int selectIndex = Alsaren.vCloud.Report.Interfaces.ElementTag.ReportDescription.Equals(dataModel.Tag) ?
-                                    0 : 1;
-                                viewModel.TermDiagnose.SelectIndex = selectIndex;
-                            }
-                        }
+                        this.SelectElementTerms(newParent.DataContext as ConsultationReportEditorPageViewModel);
                     }
                     else
                     {
@@ -136,21 +113,7 @@
                         {
                             return;
                         }
-                        TermTextViewModel dataModel = this.DataContext as TermTextViewModel;
-                        if (dataModel != null)
-                        {
-                            dataModel.IsTextFocused = true;
-                            if (viewModel.TermDiagnose != null)
-                            {
-                                // Here ReportSummary maps to 1 and every other tag maps to 0, the
-                                // reverse test of ShowTerm. For ReportDescription or ReportSummary
-                                // both handlers agree, but a tag that is neither gets 1 from
-                                // ShowTerm and 0 here.
-                                int selectIndex = Alsaren.vCloud.Report.Interfaces.ElementTag.ReportSummary.Equals(dataModel.Tag) ?
-                                    1 : 0;
-                                viewModel.TermDiagnose.SelectIndex = selectIndex;
-                            }
-                        }
+                        this.SelectElementTerms(viewModel);
                     }
                 }
                 ConsultationReportEditorWindow newParent = UIHelper.FindVisualParent<ConsultationReportEditorWindow>(this);
@@ -165,17 +128,7 @@
                         {
                             return;
                         }
-                        TermTextViewModel dataModel = this.DataContext as TermTextViewModel;
-                        if (dataModel != null)
-                        {
-                            dataModel.IsTextFocused = true;
-                            if (viewModel.TermDiagnose != null)
-                            {
-                                int selectIndex = Alsaren.vCloud.Report.Interfaces.ElementTag.ReportSummary.Equals(dataModel.Tag) ?
-                                    1 : 0;
-                                viewModel.TermDiagnose.SelectIndex = selectIndex;
-                            }
-                        }
+                        this.SelectElementTerms(viewModel);
                     }
                 }
             }
@@ -267,6 +220,55 @@
             }
         }
 
+        /// <summary>
+        /// 新建报告窗口：将术语列表切换到当前元素
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void SelectElementTerms(NewReportEditorPageViewModel viewModel)
+        {
+            TermTextViewModel dataModel = this.DataContext as TermTextViewModel;
+            if (viewModel == null || dataModel == null)
+            {
+                return;
+            }
+            dataModel.IsTextFocused = true;
+            if (viewModel.TermDiagnose != null)
+            {
+                viewModel.TermDiagnose.SelectIndex = GetTermSelectIndex(dataModel);
+            }
+        }
+
+        /// <summary>
+        /// 会诊报告窗口：将术语列表切换到当前元素
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void SelectElementTerms(ConsultationReportEditorPageViewModel viewModel)
+        {
+            TermTextViewModel dataModel = this.DataContext as TermTextViewModel;
+            if (viewModel == null || dataModel == null)
+            {
+                return;
+            }
+            dataModel.IsTextFocused = true;
+            if (viewModel.TermDiagnose != null)
+            {
+                viewModel.TermDiagnose.SelectIndex = GetTermSelectIndex(dataModel);
+            }
+        }
+
+        /// <summary>
+        /// 根据元素的Tag获取术语列表索引
+        /// </summary>
+        /// <param name="dataModel"></param>
+        /// <returns></returns>
+        private static int GetTermSelectIndex(TermTextViewModel dataModel)
+        {
+            // ReportSummary maps to 1 and every other tag, ReportDescription included, maps to 0.
+            // The term button and the textbox focus both use this rule, so they always agree.
+            return Alsaren.vCloud.Report.Interfaces.ElementTag.ReportSummary.Equals(dataModel.Tag) ?
+                1 : 0;
+        }
+
         private bool IsConsultationReportEditor()
         {
             // Returns true exactly when FindVisualParent finds a ConsultationReportEditorWindow
